Loading a large vehicle info spec slows down sharply as the target lists grow. Each incoming info component is checked for a duplicate ID by scanning the whole target list, and each vehicle information is checked for a duplicate short and long name the same way. A load therefore costs time roughly proportional to the square of the number of entries, and it repeats whenever several specs are merged into the same object. The load should scale linearly with the number of entries. Which entries are kept, their order, and the first-wins rule must stay exactly as they are.

Both loaders in this class deduplicate against the list they are filling. `LoadInfoComponents` calls `FInfoComponentList.Exists` with a lambda comparing `(string)vInfo.FID` to `(string)vInfoComponent.ID` for every source component. `LoadVehicleInformations` builds a whole `TVehicleInformation` and then calls `checkExisting`, which walks `FVehicleInformationList` comparing `(string)FShortName` and `(string)FLongName` with `==`. Both checks are linear scans. Both lists also grow inside the loop, because accepted entries are appended right away. Loading m entries into a target that already holds n entries therefore costs on the order of n·m + m²/2 string comparisons. `Exists` also allocates a closure on every iteration, because the lambda captures `vInfoComponent`.

The fix is to keep the keys that are already present in a hash set. The set is built in one pass over the target list, and every entry that gets appended is added to it, so each check becomes one lookup. For info components the key is the ID as a string. `HashSet<string>` with the default comparer is ordinal and case-sensitive, which matches `string ==`, and it accepts null, so a null ID on both sides still counts as a match, as it does now. For vehicle informations the key is the pair of short name and long name. I use `Tuple<string, string>`, which only needs `System`, already imported. Its equality compares each component with the default comparer and handles null components, so it agrees with the two `==` comparisons in `checkExisting`. The only new import is `System.Collections.Generic`.

I build each set lazily, on the first iteration of the source loop, rather than at the top of the method. A null source must leave the target alone. A null source, or one with no entries, must also not touch a target that might itself be null, because today neither case dereferences the target at all. With the lazy build, the first dereference of the target happens at the same point as before: the first component check, or the first duplicate check after an entry is built. Any exception a malformed call raises today is raised at the same step.

I do not call `checkExisting` any more from the loader, but I leave it public and unchanged. Other code may rely on it, and its documented contract is still correct. The set logic reproduces its exact rule: both names must match, comparison is exact and case-sensitive, and an empty target yields "not found".

For info components, I add the stored `(string)vInfoCompo.FID` to the set after appending, and I test the set with `(string)vInfoComponent.ID`. This mirrors the old comparison exactly. `Exists` converted the stored `FID` and the incoming `ID`, and `FID` is assigned from `ID` just above. Duplicates inside one source list behave as before: the first is appended and recorded, and later ones hit the set and are skipped. So the first-wins rule and the order of `FInfoComponentList` do not change.

For vehicle informations, I use the return value of `HashSet.Add` as the test. `Add` returns true only when the pair was absent, and in that case the entry is appended. When it returns false, the fully built `vVI` is dropped, just as when `checkExisting` returned true. The key is `(string)vVehicleInformation.SHORT_NAME` with `vLongName`. These are the same two values `checkExisting` received. `SHORT_NAME` is passed to a `string` parameter today, so the explicit cast is valid. `vLongName` is the value already normalized so that a missing `LONG_NAME` becomes "". The pairs gathered from existing entries use `(string)FShortName` and `(string)FLongName`, exactly as `checkExisting` read them.

I considered moving the duplicate check ahead of building the entry, so that repeated vehicle informations are not parsed at all. The existing comment says plainly that they are fully parsed and then dropped, though. Parsing dereferences `VEHICLE_CONNECTORS`, `PROTOCOL_REF` consumers, `PHYSICAL_VEHICLE_LINK_REF` and the `C.FPHYSICAL_LINK_TYPE` index without guards. Skipping the build would turn a malformed duplicate from an exception into a silent skip, and that is a behaviour change the task does not ask for. The quadratic scan is the cost that grows with input size, so I keep the build order and only replace the lookup. I update the comment at the check to say how it is done now and to restate the exact matching rule.

Both sets are filled by two small private static helpers, one per key type. This keeps the loops readable, and neither helper is visible outside the class, so nothing that other files call changes. The calls in `uOdx.cs` keep the same signatures and receive the same lists.

Here is an example. The target holds one vehicle information with short name "VI_A" and long name "". The source holds "VI_A" with no `LONG_NAME`, then "vi_a" with long name "Front", then "VI_A" again with no `LONG_NAME`. With the present lines, the first is built and `checkExisting` scans one entry and finds ("VI_A", ""), so it is dropped. The second scans one entry, finds nothing because the comparison is case-sensitive, and is appended. The third scans one entry, matches the first, and is dropped. With the new lines, the set starts as {("VI_A","")}. `Add` returns false for the first, true for ("vi_a","Front"), which is appended, and false for the third. The target ends up with the same two entries in the same order.

For info components, take a target holding ID "IC1" and a source with "IC1", "IC2", "IC2". Today `Exists` rejects the first, accepts the second, and then rejects the third because "IC2" was just appended. With the set {"IC1"}, the first is rejected, the second is accepted and "IC2" is recorded, and the third is rejected. The result is the same.

A test should load a spec twice into the same target and check that both lists are unchanged by the second load. It should check first-wins when a source repeats an ID with a different name, and case-sensitivity of both keys. It should confirm that a missing long name matches a stored "" and that a null source leaves even a null target untouched. A larger case with a few thousand synthetic entries would show the load scaling linearly without asserting any timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using OdxElements = odxLib;
 using Enumerations = odxLib.Enumerations;
@@ -13,14 +14,20 @@
     {
         public static void LoadInfoComponents(TInfoComponents ADstInfoComponents, OdxElements.INFO_COMPONENTS ASrcInfoComponents)
         {
+            // Filled on the first source component only, so a null or empty source never reads
+            // the target list.
+            HashSet<string> vKnownIDs = null;
             if (ASrcInfoComponents != null)
                 for (int i = 0; i < ASrcInfoComponents.INFO_COMPONENT.Count; i++)
                 {
                     OdxElements.IINFO_COMPONENT vInfoComponent = ASrcInfoComponents.INFO_COMPONENT[i];
                     // Info components are deduplicated by ID across repeated loads into the same
                     // target list; the first component loaded with a given ID is kept and later
-                    // ones are ignored, even if their names differ.
-                    if (!ADstInfoComponents.FInfoComponentList.Exists(vInfo => (string)vInfo.FID == (string)vInfoComponent.ID))
+                    // ones are ignored, even if their names differ. The IDs already in the target
+                    // are held in a set, so each component costs one lookup instead of a scan.
+                    if (vKnownIDs == null)
+                        vKnownIDs = CollectInfoComponentIDs(ADstInfoComponents);
+                    if (!vKnownIDs.Contains((string)vInfoComponent.ID))
                     {
                         TInfoComponent vInfoCompo = new TInfoComponent();
                         // The runtime class name of the element is stored as its xsi type, so a
@@ -34,8 +41,30 @@
 
                         vInfoCompo.FID = vInfoComponent.ID;
                         ADstInfoComponents.FInfoComponentList.Add( vInfoCompo );
+                        vKnownIDs.Add((string)vInfoCompo.FID);
                     }
                 }
+        }
+
+        // Gathers the IDs already held by the target list, compared the same way as the FID
+        // check in LoadInfoComponents: exact, case-sensitive, null matching null.
+        private static HashSet<string> CollectInfoComponentIDs(TInfoComponents ADstInfoComponents)
+        {
+            HashSet<string> vIDs = new HashSet<string>();
+            for (int i = 0; i < ADstInfoComponents.FInfoComponentList.Count; i++)
+                vIDs.Add((string)ADstInfoComponents.FInfoComponentList[i].FID);
+            return vIDs;
+        }
+
+        // Gathers the short name / long name pairs already held by the target list, using the
+        // same values checkExisting compares, so a set lookup gives the same answer as a scan.
+        private static HashSet<Tuple<string, string>> CollectVehicleInformationKeys(TVehicleInformations ADstVehicleInformations)
+        {
+            HashSet<Tuple<string, string>> vKeys = new HashSet<Tuple<string, string>>();
+            for (int i = 0; i < ADstVehicleInformations.FVehicleInformationList.Count; i++)
+                vKeys.Add(Tuple.Create((string)ADstVehicleInformations.FVehicleInformationList[i].FShortName,
+                                       (string)ADstVehicleInformations.FVehicleInformationList[i].FLongName));
+            return vKeys;
         }
 
         /// <summary>
@@ -59,6 +88,9 @@
         /// </summary>
         public static void LoadVehicleInformations(TVehicleInformations ADstVehicleInformations, OdxElements.VEHICLE_INFORMATIONS ASrcVehicleInformations)
         {
+            // Filled on the first source entry only, so a null or empty source never reads the
+            // target list.
+            HashSet<Tuple<string, string>> vKnownNames = null;
             if (ASrcVehicleInformations != null)
                 for (int i = 0; i < ASrcVehicleInformations.VEHICLE_INFORMATION.Count; i++)
                 {
@@ -204,8 +236,13 @@
 
                     // The duplicate check runs only after the whole entry is built, so a repeated
                     // vehicle information is still fully parsed and then dropped. Entries match on
-                    // short name plus long name, with a missing long name compared as "".
-                    if (checkExisting(ADstVehicleInformations, vVehicleInformation.SHORT_NAME, vLongName) == false)
+                    // short name plus long name, exactly and case-sensitively as in checkExisting,
+                    // with a missing long name compared as "". The pairs already in the target are
+                    // gathered once into a set and extended as entries are appended, so each check
+                    // is a single lookup instead of a scan of the whole list.
+                    if (vKnownNames == null)
+                        vKnownNames = CollectVehicleInformationKeys(ADstVehicleInformations);
+                    if (vKnownNames.Add(Tuple.Create((string)vVehicleInformation.SHORT_NAME, vLongName)))
                         ADstVehicleInformations.FVehicleInformationList.Add(vVI);
                 }
         }
